When loading an object's configuration fails before the object has a view, the failure disappears. The view built afterwards never shows the error, and the view model offers no way to find out: it only says whether the configuration is loaded, so a failed object looks the same as one still waiting. Callers should be able to ask the view model whether its configuration is unassigned, still awaited, loaded or failed. A view created after a failure should show the error at once. A failure must not stick to a different configuration id or outlive a later successful load.

The view model receives two load callbacks, one for success and one for failure. Both act only while objectView is non-null. For a failure the whole effect is the call to view.OnLoadingError(), so if no view exists at that moment the method does nothing and leaves no trace. The existing comment in OnComponentLoaded says as much for its own side: a callback that comes before CreateViewObject or after DestroyViewObject is dropped.

Dropping a success is less harmful than dropping a failure. The success can be asked for again, because isConfigurationLoaded puts the question to ConfiguratorInterface with the current id. Nothing comparable on this class answers for a failure. A false from isConfigurationLoaded covers three situations: no id yet, still waiting, and given up. The order matters in practice, since callers such as the plan object code construct the model with an id first and call CreateViewObject on it as a later step, which leaves room for an early failure.

So two things are needed: the model has to remember the failure, and it has to offer the answer in a form that separates those situations. I prefer one property with four values over a second boolean beside isConfigurationLoaded. Two booleans would permit a combination of loaded and failed that every caller would have to interpret, and they would still leave the unassigned case hidden behind the -1 convention. The existing boolean keeps its name and its lookup, so code that reads it gets what it gets today.

For the memory itself, the obvious choice is a flag set in OnComponentLoadingError. The trouble is that the id can be replaced while the object lives, and a flag would then accuse the new id of the old one's failure unless every assignment also reset it. Storing the id that failed, as a nullable int, avoids that: the property compares it with configurationId, and a different id simply does not match. Null means no failure is known, which keeps -1 free for its present meaning of an object without an id.

Take a model with id 7 whose load fails before any view exists. Under the present lines OnComponentLoadingError finds objectView null and returns. CreateViewObject then builds and initialises the view, and nothing there reports the error. Under the new lines the callback stores 7 first. The property then sees an id that is not negative, a lookup that returns false and a stored 7 equal to the current 7, so it gives Failed, and CreateViewObject calls view.OnLoadingError() right after Init.

Now let the same object move on to id 42 before its view is created. The stored 7 no longer equals 42, so with 42 not loaded the property gives Pending and the new view gets no error call. If 42 then fails as well, the stored value becomes 42 and the answer turns to Failed. A model whose id is still -1 gives Unassigned, because that test comes first and never reaches the lookup.

The order of the remaining tests matters too. Loaded is checked before the stored failure, so a configuration that ConfiguratorInterface reports as loaded is never called failed, even if an earlier attempt went wrong. OnComponentLoaded also clears the stored id, and it does so ahead of the view check, so that a success without a view still settles the matter. One consequence I accept is that a fresh attempt after a failure keeps reading Failed until it succeeds, since neither callback announces the start of an attempt.

In CreateViewObject the error call has to follow Init. Before that the view has no model or context to work with, and Init may well set up whatever the error display needs. I call it through view, the same way the failure callback does. It still has to be checked that ObjectView accepts OnLoadingError immediately after Init. I do not replay a missed success: the view can read isConfigurationLoaded from its model, and it probably does, so a second notification could make it build twice.

The callback that arrives while a view exists keeps its behaviour: the view is told once, as now, and the only addition is the stored id. The comment in OnComponentLoaded needs new wording, since a success without a view now has an effect on the model although it is still not passed on. The header also claims that load state comes from ConfiguratorInterface alone, which stops being true for failures.

A test should pin the sequence of failure and then view creation, expecting Failed and one error call on the new view. It should also cover a failure followed by a success without a view, after which no error is shown, and a failure followed by a change of id from 7 to 42, which must read Pending while 42 is not loaded. A default-constructed model should read Unassigned. Finally, a failure with a live view should still reach that view exactly once.

@@ -2,8 +2,9 @@
  * Links a plan object to a configurator entry. The view model keeps a configuration id and
  * registers itself with ConfiguratorInterface to receive load callbacks, which it passes on to the
  * configurable part of its ObjectView. CreateViewObject builds the view that the forwarding
- * members depend on, and DestroyViewObject tears it down. Size and load state are read from
- * ConfiguratorInterface by id.
+ * members depend on, and DestroyViewObject tears it down. Size and the loaded flag are read from
+ * ConfiguratorInterface by id. A failed load is remembered here, so that loadState can report it
+ * and a view created after the failure can show it.
  */
 using Zenderia.Configurator;
 using UnityEngine;
@@ -12,7 +13,26 @@
 {
     public class ConfigurableObjectViewModel : ObjectViewModel, IObjectViewModel, IConfigurationViewModel
     {
+        /// <summary>
+        /// What is known about loading the configuration behind this object.
+        /// </summary>
+        public enum ConfigurationLoadState
+        {
+            /// <summary>No configuration id has been assigned yet.</summary>
+            Unassigned,
+            /// <summary>An id is assigned, but it is neither loaded nor known to have failed.</summary>
+            Pending,
+            /// <summary>The configuration is loaded.</summary>
+            Loaded,
+            /// <summary>The last load callback for the id reported an error.</summary>
+            Failed
+        }
+
         private ObjectView _objectView;
+
+        // The configuration id whose load failed, or null if no failure is known. An id is kept
+        // instead of a flag so that a failure does not carry over when another id is assigned.
+        private int? _failedConfigurationId;
 
         /// <summary>
         /// -1 marks an object that has no configuration id yet; OnPlanObjectCreated checks for it
@@ -38,6 +58,12 @@
             view = _objectView;
             _objectView.Init(this, context, null, parent, visible, interactive);
 
+            // The load may have failed while there was no view to show it.
+            if (loadState == ConfigurationLoadState.Failed)
+            {
+                view.OnLoadingError();
+            }
+
             return _objectView;
         }
 
@@ -51,8 +77,11 @@
 
         public void OnComponentLoaded(int objectId, int rootComponentId)
         {
-            // A callback that arrives before CreateViewObject or after DestroyViewObject is
-            // dropped, because objectView is then null.
+            // A successful load settles an earlier failure, with or without a view.
+            _failedConfigurationId = null;
+
+            // A callback that arrives before CreateViewObject or after DestroyViewObject is not
+            // passed on, because objectView is then null.
             if (objectView != null)
             {
                 viewConfigurable.OnConfigurationLoaded();
@@ -61,6 +90,9 @@
 
         public void OnComponentLoadingError()
         {
+            // Remembered even without a view; CreateViewObject passes it on to a later one.
+            _failedConfigurationId = configurationId;
+
             if (objectView != null)
             {
                 view.OnLoadingError();
@@ -82,6 +114,22 @@
 
         public bool isConfigurable {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Load state of the current configuration id. A loaded configuration counts as Loaded
+        /// even if an earlier attempt failed.
+        /// </summary>
+        public ConfigurationLoadState loadState {
+            get {
+                if (configurationId < 0)
+                    return ConfigurationLoadState.Unassigned;
+                if (isConfigurationLoaded)
+                    return ConfigurationLoadState.Loaded;
+                if (_failedConfigurationId == configurationId)
+                    return ConfigurationLoadState.Failed;
+                return ConfigurationLoadState.Pending;
+            }
         }
 
         public bool isConfigurationLoaded {
